When a message database is examined, the number of other tables reported alongside the result is often wrong. It is always 0 when the database is rejected, even if it holds many unrecognised tables. On success it can be too low, because a table that is both a known non-chat table and one of the supporting tables is subtracted twice. It can also be too high, because a supporting table lacking its key column is counted as unknown. The number should be correct and consistent in every outcome. Reason texts and resolved columns must stay as they are.

ResolveColumnsAsync returns three things: the resolved columns, a reason when there are none, and OtherTables. The last one is meant to say how many tables in the database are neither known to be something other than chat nor part of what is looked up here. That figure only helps if it can be trusted, and the present lines get it wrong in three separate ways.

The plainest one is failure. All three rejecting returns, for no HTMESSAGES table, for missing required columns and for having neither TS nor TIME, pass a literal 0. The table names have already been fetched by then, so the information is at hand and simply dropped. A database without HTMESSAGES that holds four unrecognised tables reports 0 other tables, although that is the very situation in which unrecognised tables are most interesting.

The second is the arithmetic on success. The code counts every table whose name is not in NotChatTables, then subtracts supporting, which is one for the messages table plus one for each optional table that was found. That is only right if no supporting table is also in NotChatTables. If one is, the first step has already left it out and the subtraction removes it again.

The comment's own example shows the size of the error. Ten tables with three in NotChatTables and two supporting gives 5, as it says. Now let HTMESSAGES and HTFILES be the two, with HTFILES also among the three. Only four distinct tables are accounted for, so six remain, yet the present expression still gives 10 - 3 - 2 = 5. Whether NotChatTables holds such a name today still has to be checked, but the formula should not depend on the two sets being disjoint. The Math.Max clamp does not help: it only hides a result that has gone below zero.

The third concerns optional tables that are present but incomplete. FindTableWithColumnsAsync returns a null name when the required column is missing, so supporting does not include that table and it falls through into the other tables. Take HTMESSAGES, an HTFILES without FILENAME and one unfamiliar table, none of them in NotChatTables. Today the count is 3 - 1 = 2. The right answer is 1, because HTFILES is a name this code knows perfectly well, even if it cannot use that particular version of it.

All three come from the same cause: the count is derived from how far resolution got, when the question is really about names. NotChatTables already works that way, since a table is excluded because of what it is called and not because of what was read from it. So I make the whole count a function of the table names, with two exclusions tested per table: not in NotChatTables, and not one of the four names looked up here. A name that sits in both lists is then left out once, and no clamp is needed because counting matches cannot go negative.

With that rule the count no longer needs any column information, so it can be taken once, right after the table names are known, and returned from every exit. For the examples above the new lines give 6 for the ten-table database, 1 for the one with the incomplete HTFILES, and 4 for the one that has no HTMESSAGES. The names are compared with OrdinalIgnoreCase, the same way the lookups match them, so a table stored as htfiles is found and excluded alike.

I considered keeping the subtraction and raising supporting only for tables outside NotChatTables. That cures the double subtraction but not the other two faults, and the rejecting exits come before the optional tables have been looked at, so there would be nothing to subtract yet. Building a set of the resolved names has the same weakness. It would make HTUSERBASE an unknown table in a rejected database and a known one in an accepted one, which is exactly the inconsistency I want to remove.

Excluding by name does introduce one hazard: the list of excluded names and the names passed to the lookups could drift apart. To prevent that, the four names become constants used in both places, with a short remark that a new lookup belongs in the list too. The "no HTMESSAGES table" reason is built from the same constant and reads exactly as before. The other two reasons use the stored spelling of the table and do not change.

One consequence is deliberate. An HTMESSAGES table that exists but lacks columns is not counted as an other table in a rejected result. The reason already names it, so counting it again as something unknown would mislead. For an incomplete optional table nothing changes in how it is treated otherwise: it still resolves to null, and its columns in the result remain null.

The visible difference for callers is the number alone. Discovery goes through DiscoverAsync, which probably looks at the missing columns or the reason before anything else, but it should be checked that it does not rely on 0 as a sign of rejection. The tuple's shape and element names stay, so nothing needs to change for it to compile. The cost is negligible as well, being one pass over a short list of names.

Tests should pin the number for each exit. A database without HTMESSAGES and with a few unfamiliar tables should report all of them, and one whose HTMESSAGES has no time column should report the unfamiliar ones but neither HTMESSAGES nor HTUSERBASE. An accepted database should give the same number whether or not HTFILES has its FILENAME column. If NotChatTables shares a name with the lookups, a case with that table present is worth having too, since it is the one the old formula gets wrong. Each should also assert the reason text, to show that only the count moves.

@@ -3,7 +3,8 @@
  * requires an HTMESSAGES table that has the required columns and either TS or TIME. On failure it
  * returns a readable reason instead of columns. Optional user, listing and file tables are only
  * used when they have their key column. The resulting HelloTalkColumns drives the SQL in
- * BuildIndexAsync, where a null table skips that pass.
+ * BuildIndexAsync, where a null table skips that pass. The number of other tables goes by table
+ * name alone, so it is reported the same way whether or not the columns could be resolved.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,22 @@
 /// Read-only adapter for HelloTalk's SQLite message store.
 internal sealed partial class HelloTalkMessengerAdapter : IMessengerAdapter, IAsyncDisposable
 {
+	private const string MessagesTableName = "HTMESSAGES";
+	private const string UsersTableName = "HTUSERBASE";
+	private const string LastMessagesTableName = "HTLASTMESSAGE";
+	private const string FilesTableName = "HTFILES";
+
+	// Every table that ResolveColumnsAsync looks up. CountOtherTables leaves these out, so a new
+	// lookup needs its name in this list as well.
+	private static readonly string[] LookedUpTableNames =
+	[
+		MessagesTableName,
+		UsersTableName,
+		LastMessagesTableName,
+		FilesTableName,
+	];
+
+	// Either Columns or Reason is set, never both. OtherTables is valid in both cases.
 	private static async Task<(HelloTalkColumns? Columns, string? Reason, long OtherTables)> ResolveColumnsAsync(
 		SqliteConnection connection,
 		CancellationToken cancellationToken)
@@ -26,10 +43,12 @@
 		IReadOnlyList<string> tables = await MessengerReaderSupport.TableNamesAsync(connection, cancellationToken).ConfigureAwait(false);
 		// Table names are matched case-insensitively, but the name as stored is kept so it can be
 		// quoted later.
-		string? messages = tables.FirstOrDefault(name => name.Equals("HTMESSAGES", StringComparison.OrdinalIgnoreCase));
+		string? messages = tables.FirstOrDefault(name => name.Equals(MessagesTableName, StringComparison.OrdinalIgnoreCase));
+		// Needs only the names, so it is taken before anything can be rejected.
+		long otherTables = CountOtherTables(tables);
 		if (messages is null)
 		{
-			return (null, "it has no HTMESSAGES table.", 0);
+			return (null, "it has no " + MessagesTableName + " table.", otherTables);
 		}
 
 		IReadOnlyDictionary<string, string> message = await MessengerReaderSupport.TableColumnsAsync(
@@ -40,27 +59,24 @@
 		string[] missing = RequiredMessageColumns.Where(column => !message.ContainsKey(column)).Select(column => messages + "." + column).ToArray();
 		if (missing.Length > 0)
 		{
-			return (null, "it is missing required columns: " + string.Join(", ", missing) + ".", 0);
+			return (null, "it is missing required columns: " + string.Join(", ", missing) + ".", otherTables);
 		}
 
 		if (!message.ContainsKey("TS") && !message.ContainsKey("TIME"))
 		{
-			return (null, "it has neither " + messages + ".TS nor " + messages + ".TIME, so messages have no time.", 0);
+			return (null, "it has neither " + messages + ".TS nor " + messages + ".TIME, so messages have no time.", otherTables);
 		}
 
 		(string? usersTable, IReadOnlyDictionary<string, string> user) = await FindTableWithColumnsAsync(
-			"HTUSERBASE",
+			UsersTableName,
 			["USERID"]).ConfigureAwait(false);
 		(string? lastTable, IReadOnlyDictionary<string, string> last) = await FindTableWithColumnsAsync(
-			"HTLASTMESSAGE",
+			LastMessagesTableName,
 			["USERID"]).ConfigureAwait(false);
 		(string? filesTable, IReadOnlyDictionary<string, string> files) = await FindTableWithColumnsAsync(
-			"HTFILES",
+			FilesTableName,
 			["FILENAME"]).ConfigureAwait(false);
 
-		// Counts the messages table plus each optional table that was found, so these are not
-		// counted among the other tables.
-		int supporting = 1 + (usersTable is null ? 0 : 1) + (lastTable is null ? 0 : 1) + (filesTable is null ? 0 : 1);
 		// Values are column names as stored. Optional columns are null when absent, including
 		// every column of an unresolved optional table.
 		HelloTalkColumns columns = new(
@@ -97,9 +113,6 @@
 			files.GetValueOrDefault("AUDIODURATION"),
 			files.GetValueOrDefault("URL"),
 			files.GetValueOrDefault("LOCALPATH"));
-		// For example, 10 tables with 3 in NotChatTables and 2 supporting gives 5; the result is
-		// clamped at 0.
-		long otherTables = Math.Max(0, tables.Count(name => !NotChatTables.Contains(name, StringComparer.OrdinalIgnoreCase)) - supporting);
 		return (columns, null, otherTables);
 
 		// A table that exists but lacks a required column is treated as absent. The empty
@@ -121,4 +134,15 @@
 				: (null, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
 		}
 	}
+
+	// Counts the tables that are neither in NotChatTables nor looked up by ResolveColumnsAsync. A
+	// looked-up table stays out of the count even when it lacks a required column, and a name in
+	// both lists is left out only once. For example, 10 tables with 3 in NotChatTables and 2 looked
+	// up gives 5, or 6 when one of the 2 is also among the 3.
+	private static long CountOtherTables(IReadOnlyList<string> tables)
+	{
+		return tables.Count(name =>
+			!NotChatTables.Contains(name, StringComparer.OrdinalIgnoreCase)
+			&& !LookedUpTableNames.Contains(name, StringComparer.OrdinalIgnoreCase));
+	}
 }
